The global confirmation dialog lets the user confirm the moment it appears. Several callers use it to ask about things that cannot be taken back, such as deleting a render image or a camera track, and a hurried click can go straight through the question. Let a caller ask for a short wait, in whole seconds, before the confirming button can be used, with the remaining seconds shown on that button. It should work for both the two-button and the one-button dialog. Cancelling must stay possible throughout, and existing calls must behave exactly as they do today.

The Open method takes the dialog's text, two button titles, a heading, a callback and four optional arguments: isExit, ignoreCallback, ignoreTogText and CloseBtnShow. None of them concerns time. A caller can choose what the dialog says and which extras it shows, but it cannot say that the question deserves a moment's reading before the answer counts.

That matters because of how the dialog is used. Callers ask through it whether to delete a rendered picture, delete the current track or clear cached files. With a question like that, a stray second click that lands where the sure button has just appeared is as good as a considered yes.

I want an opt-in wait, given in seconds, as one more optional argument at the end of Open. Its default is 0, and every new step that changes the dialog depends on a value above 0 or on a lock left by an earlier countdown. Callers that pass positional arguments keep their order and still compile, because nothing moves in front of them. A negative value fails the same test as 0 and means no wait.

A fixed delay for every dialog would be less code, but it would slow down harmless notices and change what every existing caller gets. Letting each caller disable sureBtn itself is possible, since the field is public, but each one would then need its own timer and would have to know which of the two sure buttons is on show. The comment about the cancel title says that a non-empty one selects two-button mode and that otherwise only oneSureBtn shows. Open already has that fact in hand, so the choice of button belongs there.

For the lock itself I use the button's own interactable flag. Unity then ignores pointer and keyboard submission on it and applies its disabled look, so the click handlers do not need to know about the wait. The limit is that code calling onClick.Invoke directly bypasses interactable. That is acceptable for a guard against hasty users, but a test has to check the flag or go through a real click.

Take a call with the cancel title "Cancel", the sure title "Delete" and no wait. Today sureBtn reads "Delete" and is usable as soon as the dialog shows, and under the new lines it is the same, because StartSureCountdown is never reached. With a wait of 3, sureBtn reads "Delete (3)" and is locked straight away, since a coroutine runs up to its first yield inside StartCoroutine. About a second later it reads "Delete (2)", then "Delete (1)", and then "Delete" again, now usable.

For the other mode, take an empty cancel title, the sure title "OK" and a wait of 5. The test on cancleBtnTitle picks oneSureBtn, which goes from "OK (5)" down to "OK (1)" and then back to "OK". In this mode there may be no other way out during the wait, unless the caller asks for the close button. That suits a notice that must be read, and the caller has asked for it explicitly.

The number goes in brackets after the title rather than into a sentence. The titles arrive already localized, and a bare number needs no new translation key. I read the title from the label after Open has written it, so the countdown does not have to repeat the rule for a default title.

The longer label is a layout risk: "Delete (3)" takes more room than "Delete", and the buttons were presumably drawn for the bare title. While the countdown runs I turn on the label's best-fit mode with its current font size as the maximum, so the text can shrink but never grow. The earlier best-fit setting comes back with the title. How well this looks still has to be checked against the prefab, because it depends on the label's overflow settings.

The clock should be real time. WaitForSecondsRealtime keeps counting when timeScale is 0, so a dialog raised while the scene is paused does not stay locked for good. Waiting one second per step can drift by a frame or so each time, always towards a slightly longer wait, which does not matter at this scale.

Closing needs care. If Close gave the button back at once, someone who pressed cancel during the wait would see the sure button come alive while the closing animation is still playing, and a second click could then answer yes after no. So Close only stops the coroutine and leaves the button locked on its way out. Close is also public, and the same holds when other code calls it.

The lock therefore has to be cleared by the next Open. There is one shared dialog, so a button left locked would otherwise leak into a caller that never asked for a wait. Open stops any old countdown and unlocks the button right after the listeners are cleared, before the titles are written. That order matters: unlocking puts the old title back, and doing it later would overwrite the new one. It also covers a dialog that is replaced in mid-countdown without any Close.

When the countdown ends by itself, the coroutine clears its own handle before it unlocks the button, so a later Close does not try to stop a finished routine. UnlockSureBtn does nothing when no button is locked, which keeps it harmless for every ordinary Open. The comment at the top of the class should mention the wait too, as it describes what Open offers.

A test should pin down five things. A call without the new argument leaves the sure button usable with its plain title. A call with a wait locks the right button in each mode, shows the starting number and unlocks with the original title after the last second. Cancel works during the wait and leaves the sure button locked while the dialog closes. A plain Open after that cancel starts with a usable button and its own title. Finally, the countdown reaches its end with timeScale at 0.

@@ -2,10 +2,12 @@
  * Runs one global confirmation dialog. It is created on first use from a Resources prefab, kept
  * across scene loads, and scaled against 1920×1080. Open shows either two buttons (cancel and
  * sure) or one sure button, and rewires every button, so each call replaces the last call's
- * callbacks. Close clears the cursor state and hides the dialog through its UiappearAnmiEvent
- * animation.
+ * callbacks. A caller can also ask Open to keep the sure button locked for some seconds, which are
+ * counted down in the button's title. Close clears the cursor state and hides the dialog through
+ * its UiappearAnmiEvent animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,18 @@
     public Button closeBtn;
     public Button oneSureBtn;
     public Toggle ignoreTog;
+
+    // The running countdown, or null when none is running.
+    Coroutine countdownRoutine;
+    // The sure button that is locked, or null when neither is. It can outlast the countdown: Close
+    // stops the counting but leaves the button locked until the next Open.
+    Button countdownBtn;
+    Text countdownText;
+    // The title without the seconds, and the label's own best-fit setting, both put back on
+    // unlocking.
+    string countdownTitle;
+    bool countdownBestFit;
+
     string content;
     public string Content
     {
@@ -66,7 +80,10 @@
     {
     }
 
-    public void Open(string ContentValue, string cancleBtnTitle, string sureBtnTitle, string TitleValue, Action<bool> callback, bool isExit = false, Action<bool> ignoreCallback = null,string ignoreTogText=null, bool CloseBtnShow = false)
+    // A sureDelaySeconds above 0 locks whichever sure button shows for that many seconds, for
+    // questions that should not be confirmed by a hasty click. The other controls work during the
+    // wait. With 0 the sure button can be used at once.
+    public void Open(string ContentValue, string cancleBtnTitle, string sureBtnTitle, string TitleValue, Action<bool> callback, bool isExit = false, Action<bool> ignoreCallback = null,string ignoreTogText=null, bool CloseBtnShow = false, int sureDelaySeconds = 0)
     {
         if (gameObject.activeSelf)
         {
@@ -88,6 +105,11 @@
         canBtn.onClick.RemoveAllListeners();
         closeBtn.onClick.RemoveAllListeners();
         oneSureBtn.onClick.RemoveAllListeners();
+        // The last dialog may have been closed or replaced in mid-countdown, which leaves its sure
+        // button locked. Unlocking puts the old title back, so it has to happen before the new
+        // titles are written.
+        StopSureCountdown();
+        UnlockSureBtn();
         // A non-empty cancel title selects two-button mode; otherwise only oneSureBtn shows,
         // titled sureBtnTitle or the localized default.
         if (!string.IsNullOrEmpty(cancleBtnTitle))
@@ -158,6 +180,12 @@
             
         });
 
+        // The titles are final here, so the countdown can read the one it has to extend.
+        if (sureDelaySeconds > 0)
+        {
+            StartSureCountdown(string.IsNullOrEmpty(cancleBtnTitle) ? oneSureBtn : sureBtn, sureDelaySeconds);
+        }
+
         // The ignore toggle shows only when ignoreCallback is given; it starts unchecked, and
         // every button except closeBtn reports its state.
         if (ignoreCallback != null)
@@ -179,8 +207,71 @@
     }
 
 
+    // Locks btn and starts counting the seconds down in its title.
+    void StartSureCountdown(Button btn, int seconds)
+    {
+        countdownBtn = btn;
+        countdownText = btn.GetComponentInChildren<Text>();
+        countdownTitle = countdownText.text;
+        btn.interactable = false;
+
+        // The seconds make the title longer, so the label may shrink to fit its button, but never
+        // grow. The two sizes only count while best fit is on.
+        countdownBestFit = countdownText.resizeTextForBestFit;
+        if (!countdownBestFit)
+        {
+            countdownText.resizeTextMinSize = Mathf.Min(countdownText.resizeTextMinSize, countdownText.fontSize);
+            countdownText.resizeTextMaxSize = countdownText.fontSize;
+            countdownText.resizeTextForBestFit = true;
+        }
+
+        countdownRoutine = StartCoroutine(SureCountdown(seconds));
+    }
+
+    IEnumerator SureCountdown(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            // With 3 seconds "Delete" reads "Delete (3)", "Delete (2)", "Delete (1)".
+            countdownText.text = countdownTitle + " (" + left + ")";
+            // Real time, so the button also unlocks while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdownRoutine = null;
+        UnlockSureBtn();
+    }
+
+    // Stops the counting only; the button stays locked.
+    void StopSureCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    // Makes the locked button usable again and restores its label. Does nothing when no button is
+    // locked.
+    void UnlockSureBtn()
+    {
+        if (countdownBtn == null)
+        {
+            return;
+        }
+        countdownText.text = countdownTitle;
+        countdownText.resizeTextForBestFit = countdownBestFit;
+        countdownBtn.interactable = true;
+        countdownBtn = null;
+        countdownText = null;
+        countdownTitle = null;
+    }
+
     public void Close()
     {
+        // The sure button is not unlocked here: it would become clickable during the closing
+        // animation, after the user has already cancelled.
+        StopSureCountdown();
         ZFTools.CleanCursStatus();
         transform.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
     }
